UIButton can only react to a click. Some screens want a different action when the player presses and holds a button, such as showing details or repeating an action. Today the only option is a separate component that duplicates the click throttling and state handling. The button itself should be able to raise a long-press event after a configurable hold, measured in unscaled time so it still works while the game is paused. The release that ends a long press must not also count as a click. Buttons that do not set a hold duration must behave exactly as they do now.

The button has two ways in. `OnPointerClick` throttles left-button clicks by `m_ClickMinInterval`, measured with `Time.unscaledTime`, and then calls `Press`. `OnSubmit` calls `Press` directly and then holds the Pressed visual for the fade duration. `Press` fires `m_OnClick` only when the button is active and interactable. Nothing in the class looks at how long the pointer stays down. Selectable already receives pointer down, up and exit to drive its visual state, but UIButton leaves those untouched. A hold is therefore just a slow click.

I want a second event, `onLongPress`, of the same `ButtonClickedEvent` type as `onClick`. Listeners then get the button as their argument in the same way, and the inspector shows the event the same way too. Next to it goes a serialized `m_LongPressDuration` with a public `longPressDuration` property, written in the style of `clickMinInterval`. The default is 0, and any value of zero or less turns long press off. That default matters most. Every existing button, including ones created in code with `AddComponent<UIButton>()` and subclasses such as TwoStatesButton, keeps its current behaviour unless someone opts in.

Timing belongs in pointer down and pointer up. Selectable declares `OnPointerDown`, `OnPointerUp` and `OnPointerExit` as public virtual methods. UIButton overrides each one and calls base first, so the Normal/Highlighted/Pressed transitions stay exactly as they are. On a left-button down, the override clears any previous long-press state, stops a timer that may still be running, and starts a coroutine. It starts the coroutine only when the duration is positive and the button is active and interactable. That check also avoids calling `StartCoroutine` on an inactive behaviour. Pointer up and pointer exit both stop the timer. Pointer exit is there because sliding a finger off the button should abort the hold, just as Unity refuses the click when you release elsewhere.

For the timer I compare `Time.unscaledTime` against the time at which the hold started, rather than adding up `unscaledDeltaTime` the way `OnFinishSubmit` does. The first step of a coroutine runs inside `StartCoroutine`, so adding the delta straight away would count the previous frame's delta as held time. Comparing against the start time also matches how the click throttle already measures gaps. When the threshold is reached, the coroutine clears its own handle and calls a new `LongPress` helper. That helper mirrors `Press`: it returns false without invoking anything when the button is inactive or not interactable, and otherwise invokes `m_OnLongPress` and returns true.

The release after a long press still produces a pointer click from the input module, because Unity sends pointer up and then click on the same object. Without care, a hold would fire `onLongPress` and then `onClick`. So the result of `LongPress` goes into a `longPressFired` flag. `OnPointerClick` checks it right after the left-button test: if the flag is set, it clears it and returns. It returns before the throttle and before `lastClickTime` is written, so a swallowed click does not push back the next real one. I considered clearing the flag in `OnPointerUp`, but pointer up comes before the click, which would defeat the point. The flag is therefore cleared on the next pointer down instead. This also covers the case where the player long-presses, drags off, and releases elsewhere: no click arrives to consume the flag, and the next press resets it anyway.

Why hook into pointer handlers instead of a polling `Update` or a separate component? Selectable already routes these events to us, and a per-frame update on every button in a UI would cost something even with long press off. The coroutine runs only while a hold is in progress on a button that opted in. A separate component was the workaround the task wants to get rid of. It could not swallow the click without reaching into this class anyway.

Submit stays as it is. A keyboard or gamepad submit is a single event with no duration. It keeps calling `Press`, and the Pressed fade in `OnSubmit`/`OnFinishSubmit` does not change.

Disabling needs attention. Deactivating the GameObject stops its coroutines, but setting `enabled = false` on the component does not. So I override `OnDisable`, which Selectable declares as protected override. The override stops the timer, clears the flag and then calls base. Without this, a button disabled mid-hold could fire `onLongPress` while disabled. `IsActive` would probably catch that inside `LongPress`, but a dangling timer is still worth avoiding. Clearing the flag also means a re-enabled button never swallows its first click. The override must call base so Selectable still removes itself from its list and resets its state.

`OnApplicationPause` sends a synthetic pointer-up to this object when the app resumes and the button is not in the Normal state. That event now also reaches our `OnPointerUp`. A freshly constructed `PointerEventData` has `button` equal to `InputButton.Left`, which is the enum's zero value, so the override stops any timer left over from before the pause. That is the right outcome: a hold interrupted by backgrounding the app should not complete afterwards. I update the comment there to say the forced pointer-up also cancels a pending long press.

Some edge cases. Only the left button starts the timer, matching the click filter, and touches report as left. A right-button down still passes through to base but does nothing else. If the button becomes non-interactable during a hold, `LongPress` returns false and the flag stays false. The release click then reaches `Press`, which ignores it, so nothing fires at all. A second pointer down while a timer is running stops the old timer and starts a new one, so two coroutines never run at once. I also want the class header comment to describe the new path so it stays accurate.

Take a duration of 0.5 and the default interval of 0.3. With the current code, pressing at 10.0 and releasing at 10.8 produces one `onClick` at 10.8, and `lastClickTime` becomes 10.8. With the new code, the timer started at 10.0 sees `unscaledTime - 10.0` reach 0.5 on the first frame at or after 10.5. It fires `onLongPress` and sets the flag. The release at 10.8 stops nothing, because the timer has already cleared its handle. The click at 10.8 is swallowed, and `lastClickTime` keeps its earlier value. A tap from 10.0 to 10.2 stops the timer at pointer up, and the click then goes through the throttle and `Press` exactly as today.

With the duration left at 0, a press never starts a coroutine and `longPressFired` is never set. `OnPointerClick` therefore takes the same path as before for every input. The extra overrides only add a call to base plus a cheap stop that does nothing when no timer exists. TwoStatesButton probably does not override these pointer handlers or `OnDisable`. If it does, its overrides still compile against ours, but they must call base so the timer keeps working. That still has to be checked.

A test should pin down four things. With the duration at 0, down, up and click fire `onClick` once and never `onLongPress`. With a positive duration, holding past it fires `onLongPress` once and swallows the following click without changing the throttle time. Releasing or exiting before the duration fires only `onClick`. Disabling the component mid-hold fires neither event.

@@ -4,6 +4,10 @@
  * last accepted one, measured in unscaled time. Submit events are not throttled; instead they hold
  * the Pressed visual state for the colour fade duration. Both paths go through Press, which does
  * nothing while the button is inactive or not interactable.
+ * Holding the left button for longPressDuration seconds (unscaled) raises onLongPress instead, and
+ * the click produced by releasing that hold is swallowed without touching the click interval.
+ * Leaving the pointer or releasing earlier cancels the hold. A duration of zero or less, the
+ * default, turns long press off.
  */
 using System;
 using System.Collections;
@@ -41,6 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// 长按触发所需的时间，小于等于0时不启用长按
+        /// </summary>
+        [SerializeField, Tooltip("长按触发所需的时间，小于等于0时不启用长按")]
+        private float m_LongPressDuration = 0f;
+
+        /// <summary>
+        /// 获取或设置长按触发所需的时间
+        /// </summary>
+        public float longPressDuration {
+            get { return m_LongPressDuration; }
+            set { m_LongPressDuration = value; }
+        }
+
+        // Event delegates triggered on long press.
+        [SerializeField]
+        private ButtonClickedEvent m_OnLongPress = new ButtonClickedEvent();
+
+        /// <summary>
+        /// 获取或设置长按回调
+        /// </summary>
+        public ButtonClickedEvent onLongPress {
+            get { return m_OnLongPress; }
+            set { m_OnLongPress = value; }
+        }
+
+        //长按计时协程
+        private Coroutine longPressRoutine;
+
+        //长按已触发，吞掉本次抬起产生的点击
+        private bool longPressFired;
+
         [Serializable]
         public class ButtonClickedEvent : UnityEvent<UIButton> {
         }
@@ -67,12 +103,24 @@
             m_OnClick.Invoke(this);
         }
 
+        private bool LongPress() {
+            if (!IsActive() || !IsInteractable())
+                return false;
+            m_OnLongPress.Invoke(this);
+            return true;
+        }
+
         /// <summary>
         /// 按钮触屏点击回调
         /// </summary>
         /// <param name="eventData"></param>
         public virtual void OnPointerClick(PointerEventData eventData) {
             if (eventData.button != PointerEventData.InputButton.Left) return;
+            // 长按已经触发过，这次抬起产生的点击不再算作点击，也不记录点击时间
+            if (longPressFired) {
+                longPressFired = false;
+                return;
+            }
             //连续点击间隔检测
             if (m_ClickMinInterval > 0 && lastClickTime > 0) {
                 // With a 0.3 s interval, clicks at 10.0 s and 10.2 s give a gap of 0.2, so the
@@ -121,11 +169,69 @@
             DoStateTransition(currentSelectionState, false);
         }
 
+        /// <summary>
+        /// 按下时开始长按计时
+        /// </summary>
+        /// <param name="eventData"></param>
+        public override void OnPointerDown(PointerEventData eventData) {
+            base.OnPointerDown(eventData);
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            longPressFired = false;
+            StopLongPress();
+            if (m_LongPressDuration > 0 && IsActive() && IsInteractable())
+                longPressRoutine = StartCoroutine(WaitLongPress());
+        }
+
+        /// <summary>
+        /// 抬起时取消长按计时
+        /// </summary>
+        /// <param name="eventData"></param>
+        public override void OnPointerUp(PointerEventData eventData) {
+            base.OnPointerUp(eventData);
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            StopLongPress();
+        }
+
+        /// <summary>
+        /// 移出按钮时取消长按计时
+        /// </summary>
+        /// <param name="eventData"></param>
+        public override void OnPointerExit(PointerEventData eventData) {
+            base.OnPointerExit(eventData);
+            StopLongPress();
+        }
+
+        protected override void OnDisable() {
+            // 仅禁用组件时协程不会自动停止，这里手动停止
+            StopLongPress();
+            longPressFired = false;
+            base.OnDisable();
+        }
+
+        private void StopLongPress() {
+            if (longPressRoutine != null) {
+                StopCoroutine(longPressRoutine);
+                longPressRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitLongPress() {
+            // Measured in unscaled time from the press, like the click interval.
+            var startTime = Time.unscaledTime;
+            while (Time.unscaledTime - startTime < m_LongPressDuration) {
+                yield return null;
+            }
+
+            longPressRoutine = null;
+            longPressFired = LongPress();
+        }
+
         // 防止手动滑动解锁界面之后不触发点击事件（应该是引擎问题 2019.3.19）这边强制执行一遍按钮抬起触发事件
         private void OnApplicationPause(bool isPause) {
             if (isPause == false && currentSelectionState != SelectionState.Normal && EventSystem.current != null) {
                 // Sends a default pointer event to this GameObject's pointer-up handlers only.
                 // Nothing is sent when the state is already Normal or there is no EventSystem.
+                // The default event reports the left button, so it also cancels a pending long press.
                 PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
                 ExecuteEvents.Execute(gameObject, pointerEventData, ExecuteEvents.pointerUpHandler);
             }
